External documents read through the vExternerBeleg mapping are identified by seventeen columns at once, including the address and telephone number. Looking up one document by key therefore means supplying all seventeen values, and a document whose address or number changes is treated as a different entity in the same context. Each document should be identified by its own id, ExternerBelegId, alone. Key lookups will then take just that id, and rows sharing an id will count as one document. The id must still be treated as a supplied value, and column names, types and nullability must stay as they are.

The mapping today declares a HasKey over seventeen properties, from ExternerBelegId through Belegnr and BelegdatumUtc to RaPostcode, RaLandIso and RaTelefon. The comment above it gives the reason: key properties must be non-null, so exactly the required columns were taken. That satisfies Entity Framework's demand for some key, but it answers the question of which columns may be in a key, not which column identifies a document. kExternerBeleg is, by its name and its required int mapping, the document's id, and the other sixteen values merely describe the document.

The cost shows up in how a context tracks entities. Suppose document 4711 is loaded with RaTelefon "0301", the telephone number is then changed in the database to "0302", and the same context queries it again. Under the present key the second row has a different identity, so the context ends up with two tracked entities for one document. Reloading the first one does not help either: the refresh searches by the old seventeen values, finds no such row, and the entity ends up detached although the document still exists.

Lookups suffer as well. Calling Find with 4711 alone fails with an ArgumentException, because the number of values passed does not match the number of key members. A caller has to supply all seventeen values in the declared order, which amounts to already having the row. With ExternerBelegId as the only key, Find with 4711 returns the document, or null if there is none. In the telephone example, the second query yields the instance that is already tracked. Its RaTelefon still reads "0301", since a tracking query does not overwrite loaded values, but a Reload now finds the row by id and brings in "0302".

I considered a smaller composite, such as the id together with Belegnr or PlattformId. That would shorten the call to Find but keep the same fault for whichever extra column changes, and it would suggest that the id is not enough by itself. If the id is unique, every additional member is redundant; if it is not, picking one or two companions would be a guess. A single key states the intent plainly.

Reducing the key to one int has a side effect that is easy to miss. Entity Framework's conventions treat a single integer primary key as an identity column, whereas a composite key does not trigger this. Simply shortening HasKey would silently switch the id to store-generated in the model. The data comes from a view that delivers the id as it is, so I set DatabaseGeneratedOption.None on ExternerBelegId explicitly, which keeps the treatment it has now. The enum lives in System.ComponentModel.DataAnnotations.Schema, so the file needs that import; the project probably references the assembly already, but that is worth checking at build time.

The real risk is uniqueness. Today two rows that share id 4711 but carry Belegnr "A-1" and "A-2" come back as two entities. With the new key, a tracking query returns the first instance twice, both times showing "A-1", and the second row's values are lost without an error. The view probably returns one row per document, but that has to be confirmed against the database before this goes in, by grouping on kExternerBeleg and looking for counts above one. I put the requirement into the comment at the key, so that whoever alters the view later knows what the mapping relies on.

Nothing else about the columns needs to move. The old comment says that the key members are exactly the columns marked IsRequired, and that marking sits on the individual Property lines, so Belegnr, BelegdatumUtc, Belegtyp and the others stay non-null after leaving the key. Code that calls Find with seventeen values would break and should move to the id; I expect little or none of it, given how awkward that call is, but it still has to be searched for. If migrations or a model-checking initializer are in use for this context, they will notice the changed key, so that needs a look too.

Two comments become false and have to follow. The file header describes a composite key of all seventeen required columns, and the remark at PlattformKeyId contrasts it with kPlattform as a key member. After the change neither platform column takes part in identity, so the remark should say that and keep only the contrast in nullability.

A test should pin the model itself: the entity has exactly one key member, ExternerBelegId, and its store-generated pattern is none rather than identity. Against a database, I would load a document, change its telephone number outside the context, query again, and assert that one entity is tracked and that Reload picks up the new number. A Find by id for both an existing and an absent document completes the picture.

@@ -1,9 +1,12 @@
 /*
  * Maps the vExternerBeleg view of external documents to the Rechnung_ExternerBelegView entity for
  * Entity Framework 6, with the schema defaulting to "Rechnung" through the parameterless
- * constructor. EF requires every entity to have a key, so the mapping declares a composite key
- * made of all seventeen required columns. No relationships or concurrency token are configured.
+ * constructor. EF requires every entity to have a key; a view declares none of its own, so the
+ * mapping names the document id, kExternerBeleg, as the single key column. The remaining columns
+ * only describe the document and take no part in its identity. No relationships or concurrency
+ * token are configured.
  */
+using System.ComponentModel.DataAnnotations.Schema;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -20,29 +23,17 @@
             // With the default schema this resolves to Rechnung.vExternerBeleg, which EF queries
             // like a table.
             ToTable(schema + ".vExternerBeleg");
-            // Key properties must be non-null, which is why exactly the IsRequired columns appear
-            // here; rows whose seventeen values all match count as one entity and materialize as
-            // the same instance within a context.
-            HasKey(x => new {
-				x.ExternerBelegId,
-				x.Belegnr,
-				x.BelegdatumUtc,
-				x.Belegtyp,
-				x.FirmaHistoryId,
-				x.FirmaUstid,
-				x.PlattformId,
-				x.WaehrungIso,
-				x.RaName,
-				x.RaAdresse1,
-				x.RaAdresse2,
-				x.RaAdresse3,
-				x.RaOrt,
-				x.RaStaat,
-				x.RaPostcode,
-				x.RaLandIso,
-				x.RaTelefon
-			});
-            Property(x => x.ExternerBelegId).HasColumnName("kExternerBeleg").IsRequired().HasColumnType("int");
+            // The id alone identifies a document, so Find takes just that value and a document
+            // stays one instance within a context even when its number, address or any other
+            // column changes.
+            // This relies on the view returning one row per kExternerBeleg: in a tracking query a
+            // second row with the same id materializes as the first instance again, and its own
+            // values are lost.
+            HasKey(x => x.ExternerBelegId);
+            // By convention EF takes a single integer key for an identity column, which it does
+            // not do for a composite key. The view delivers the id as it stands, so the
+            // convention is switched off here.
+            Property(x => x.ExternerBelegId).HasColumnName("kExternerBeleg").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             Property(x => x.Belegnr).HasColumnName("cBelegnr").IsRequired().HasColumnType("nvarchar").HasMaxLength(50);
             Property(x => x.BelegdatumUtc).HasColumnName("dBelegdatumUtc").IsRequired().HasColumnType("datetime2");
             Property(x => x.Belegtyp).HasColumnName("nBelegtyp").IsRequired().HasColumnType("tinyint");
@@ -52,8 +43,8 @@
             Property(x => x.FirmaHistoryId).HasColumnName("kFirmaHistory").IsRequired().HasColumnType("int");
             Property(x => x.FirmaUstid).HasColumnName("cFirmaUstid").IsRequired().HasColumnType("nvarchar").HasMaxLength(30);
             Property(x => x.PlattformId).HasColumnName("kPlattform").IsRequired().HasColumnType("int");
-            // kPlattformKey is optional and, unlike kPlattform, not part of the key, so a null
-            // here leaves row identity unaffected.
+            // kPlattformKey is optional, unlike kPlattform. Neither is part of the key, so a null
+            // here or a changed platform leaves row identity unaffected.
             Property(x => x.PlattformKeyId).HasColumnName("kPlattformKey").IsOptional().HasColumnType("int");
             // Fixed-length nchar(3): SQL Server pads shorter values with trailing spaces, so a
             // two-character value reads back with a trailing blank.
